Every component added to or removed from an entity raises FilterChange straight away. When a registered entity changes several components together, listeners are notified once per step and see component sets that nobody intended.

Callers should be able to group changes so that listeners get one notification at the end, with OldFilter giving the set from before the group. Groups may nest, and closing one that was never opened is an error. Registering or unregistering in the middle of a group must leave the engine consistent. Code that does not group its changes must behave as it does now.

AddComponent and RemoveComponent follow the same pattern today. Each saves the current mask into `_oldFilter`, updates the mask and the slot, and then raises FilterChange with the entity as its argument. The Filter setter does the same when the assigned value differs from the current one. Nothing lets a caller say that several of these calls belong together, so a change of three components is always three separate notifications.

The cost is more than extra calls. Take a registered entity whose mask is 0b0001, which gains the components at indices 1 and 3. With the present lines the first AddComponent raises the event with OldFilter 0b0001 and Filter 0b0011. The second raises it with OldFilter 0b0011 and Filter 0b1011. The set 0b0011 exists only because one call has to come before the other, yet every listener has to react to it.

Replacing a component by removing it and adding it again is worse. With mask 0b0011 and the component at index 0, listeners first see a change from 0b0011 to 0b0010, and then one from 0b0010 back to 0b0011. Anything that selects entities by the first bit drops the entity and then takes it back, although the final set equals the starting set.

The engine is the listener that matters most. It subscribes to FilterChange and compares Filter with OldFilter, using the XOR of the two masks to find which component sets are affected. That comparison does not assume that only one bit differs, so one notification covering several bits fits the existing contract, provided OldFilter holds the mask from before the whole group.

So I want a pair of calls, BeginUpdate and EndUpdate, that hold the notification back. In the first example, the two additions inside such a pair raise one event, with OldFilter 0b0001 and Filter 0b1011. In the second, they raise one event in which both masks are 0b0011, so the XOR is zero and no membership should move. I still raise the event in that case, because AddComponent already announces a change when the mask stays the same, and a listener may care that a slot was refilled.

I considered an AddComponents method taking several components, but components are stored as `DataHolder<T>`, with a type argument per call. A single method would need either many generic overloads or untyped values, and it would not cover mixed additions and removals. Another option is to assign Filter once with the final mask, but the setter only touches the mask and leaves the slots alone, so mask and slots would disagree. Delaying the event while the existing methods do their normal work avoids both problems.

The slots and the mask keep changing immediately inside a group. A caller that adds a component and then reads it before closing the group should find it, and AddComponent should still return a usable index. Only the notification is deferred. The consequence is that Filter can be ahead of what listeners have been told, so code that creates a new selection of entities from the current masks while a group is open might count the entity early. That still has to be checked on the engine side, and it is a reason to keep groups short.

The snapshot rule needs care. If every change inside a group kept overwriting `_oldFilter`, the final event would describe only the last step, and the engine would miss the earlier bits. I therefore keep a `_changePending` flag and take the snapshot only while it is false. The first change in a group records the mask, and the later ones leave it alone. All three mutation paths share one helper, KeepOldFilter, for this. It builds a new Filter from the mask, as the setter already does, and the mask value in OldFilter is the same as before on the other two paths.

Groups should nest, because a helper that groups its own changes may be called from code that already has a group open. A plain boolean would let the inner EndUpdate announce too early, so I count the depth and raise the event only when it returns to zero. An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the counter go negative would silently break the pairing of the next group, and that mistake would be far harder to trace.

Register and Unregister are the awkward cases. The engine works from the entity's masks, so if an entity were registered with changes pending, it would probably be placed according to the current Filter, and the later event would then present the same bits as new and place it again. If it were unregistered with changes pending, the engine would probably remove it from sets that it has not yet been told about. Both methods therefore announce pending changes before calling the engine. Later changes in the same group start from a fresh snapshot.

That early announcement happens while the depth is still above zero, which raises a reentrancy question. A listener may itself add a component, and if that change were only marked as pending, the entity would reach the engine with unannounced changes after all. RaisePendingChange therefore sets the depth to zero while the event runs and restores it in a finally block. Changes made by a listener are then announced at once, just as they are now, and an exception from a listener does not lose the caller's depth.

It also clears `_changePending` before raising the event. If it cleared the flag afterwards, a listener that changed the entity again would find the flag set, would skip the snapshot and would announce its change against a stale OldFilter. EndUpdate goes through the same method with the depth already at zero, so both routes share one set of rules. A group in which nothing changed never sets the flag, and closing it stays silent.

Code that never opens a group keeps its present behaviour. With the depth at zero the flag is never set, each change takes its own snapshot, and OnFilterChanged raises the event at the same point in the method where it is raised today. Register and Unregister find nothing pending and go straight to the engine. The one obligation for new callers is to close the group in a finally block if the code inside may throw, since otherwise the entity stays silent.

Tests should pin down the event count and both masks for the two examples above, with and without a group. They should also check that nested groups raise one event at the outermost EndUpdate, that an empty group raises none, and that an unmatched EndUpdate throws. With a real engine, I would register an entity in the middle of a group, add another component, and check that it appears exactly once in each matching set. A last case should have a listener add a component during the announcement and confirm that OldFilter is right for that second event.

@@ -1,7 +1,9 @@
 /*
  * Holds one data holder per component slot, indexed by the engine's component indices, and a
  * bitmask Filter of the components present. AddComponent and RemoveComponent update both the mask
- * and the slot, save the previous mask as OldFilter, and raise FilterChange. The Strict accessors
+ * and the slot, save the previous mask as OldFilter, and raise FilterChange. Between BeginUpdate
+ * and EndUpdate such changes raise FilterChange only once, at the end, and OldFilter holds the
+ * mask from before the first of them. The Strict accessors
  * cast the slot directly and throw when it is missing or of another type. The other accessors
  * return default or do nothing in that case.
  */
@@ -17,6 +19,12 @@
         private Filter _filter;
         private Filter _oldFilter;
 
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int _updateDepth;
+
+        // True while an open update holds changes that FilterChange has not announced yet.
+        private bool _changePending;
+
         public event Action<Entity> FilterChange;
 
         public Entity(Engine engine)
@@ -34,6 +42,10 @@
             get { return Slot(index.ComponentIndex); }
         }
 
+        /// <summary>
+        /// The mask before the latest change, or before the first unannounced change of an open
+        /// update.
+        /// </summary>
         public Filter OldFilter
         {
             get { return _oldFilter; }
@@ -48,11 +60,10 @@
                 {
                     // The previous mask is kept so FilterChange listeners can compare the old and
                     // new sets.
-                    _oldFilter = new Filter(_filter.Mask);
+                    KeepOldFilter();
                     _filter = value;
 
-                    if (FilterChange != null)
-                        FilterChange(this);
+                    OnFilterChanged();
                 }
             }
         }
@@ -65,12 +76,41 @@
 
         public void Register()
         {
+            // The engine must not be told later about components it already sees at registration.
+            RaisePendingChange();
             _engine.RegisterEntity(this);
         }
 
         public void Unregister()
         {
+            // The engine has to know the current mask before it lets the entity go.
+            RaisePendingChange();
             _engine.UnregisterEntity(this);
+        }
+
+        /// <summary>
+        /// Starts a group of component changes. Slots and Filter still change at once, but
+        /// FilterChange waits for the matching EndUpdate, or for Register or Unregister. Calls may
+        /// be nested; the outermost EndUpdate raises the event.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the group and raises FilterChange once if anything changed in it. Throws
+        /// InvalidOperationException when there is no matching BeginUpdate.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            _updateDepth--;
+
+            if (_updateDepth == 0)
+                RaisePendingChange();
         }
 
         /// <summary>
@@ -113,9 +153,9 @@
 
         public Index AddComponent<T>(string componentName, T component)
         {
-            // FilterChange is raised even when the component was already present and the mask is
-            // unchanged.
-            _oldFilter = _filter;
+            // FilterChange is raised, at once or at the end of an open update, even when the
+            // component was already present and the mask is unchanged.
+            KeepOldFilter();
 
             var index = _engine.GetComponentIndex(componentName);
             var componentIndex = index.ComponentIndex;
@@ -130,26 +170,65 @@
 
             _components[componentIndex] = new DataHolder<T>(component);
 
+            OnFilterChanged();
+
+            return index;
+        }
+
+        public void RemoveComponent(string componentName)
+        {
+            KeepOldFilter();
+
+            int componentIndex = _engine.GetComponentIndex(componentName).ComponentIndex;
+
+            // Clears the bit, e.g. mask 0b1001 with index 3 becomes 0b0001.
+            _filter = new Filter(_filter.Mask & ~((ulong) 1 << componentIndex));
+
+            if (componentIndex < _components.Length)
+                _components[componentIndex] = null;
+
+            OnFilterChanged();
+        }
+
+        // Called before each mask change. While changes are pending, OldFilter already holds the
+        // mask from before the first of them and must stay.
+        private void KeepOldFilter()
+        {
+            if (!_changePending)
+                _oldFilter = new Filter(_filter.Mask);
+        }
+
+        private void OnFilterChanged()
+        {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
             if (FilterChange != null)
                 FilterChange(this);
-
-            return index;
-        }
-
-        public void RemoveComponent(string componentName)
-        {
-            _oldFilter = _filter;
-
-            int componentIndex = _engine.GetComponentIndex(componentName).ComponentIndex;
-
-            // Clears the bit, e.g. mask 0b1001 with index 3 becomes 0b0001.
-            _filter = new Filter(_filter.Mask & ~((ulong) 1 << componentIndex));
-
-            if (componentIndex < _components.Length)
-                _components[componentIndex] = null;
-
-            if (FilterChange != null)
-                FilterChange(this);
+        }
+
+        private void RaisePendingChange()
+        {
+            if (!_changePending)
+                return;
+
+            // With the depth at zero, changes made by the listeners are announced at once instead
+            // of becoming pending again.
+            var depth = _updateDepth;
+            _updateDepth = 0;
+            _changePending = false;
+
+            try
+            {
+                OnFilterChanged();
+            }
+            finally
+            {
+                _updateDepth = depth;
+            }
         }
     }
 }
